An agent can only be sent to one destination at a time. Once it gets there it stands still until some other script notices that it has stopped and calls SetPath again. Guards or other NPCs that should walk a fixed round of waypoints therefore each need their own polling code.

The agent should be able to patrol a list of waypoints in order. The list can be set in the inspector or started from code, with an optional wait at each stop and an optional loop back to the start. Waypoints it cannot reach should be skipped. Sending the agent somewhere by hand should end the patrol. When no list is set, everything behaves exactly as it does now.

The agent today has a single flow. Start picks the nearest node as currentWaypoint and marks the agent as arrived. SetPath runs GetPath to the target, stores the route and clears arrived. Update walks the route one node at a time, and after the last entry it turns towards the destination's rotation until the angle is within one degree, and then sets arrived back to true. After that nothing happens. The only signal the outside world gets is IsMoving turning false, so anything that wants a second leg has to poll that flag and call SetPath itself. A round of stops, which is the most common thing one does with a waypoint graph, is exactly that kind of repeated leg.

I want the agent to carry an ordered list of patrol waypoints and move through it by itself. Each entry is a separate target. A leg ends the same way every leg ends now, with the final turn to the destination rotation. After an optional wait the agent takes the next entry. At the end of the list it either wraps round or stops, depending on a loop flag. If the list is filled in the inspector, the patrol starts on its own in Start, after the nearest-node search has set currentWaypoint. A patrol can also be started with a fresh list from code, or stopped.

The question is where the "go to the next entry" decision lives. One option is to chain it inside Update's arrival branch, calling SetPath the moment arrived becomes true. That makes a wait impossible without extra state. It also hides the decision inside the movement code. I prefer a small block at the top of Update. While arrived and patrolling, it counts a timer down by Time.deltaTime and advances when the timer reaches zero or below. The arrival branch only has to load the timer with patrolWaitTime at the moment it sets arrived, which is one extra line next to the existing arrived = true. Advancing at the top of Update also means the new leg's first step runs in the same frame, because the movement block below then sees arrived as false.

The second question is how a manual SetPath interacts with a running patrol. The test drives the agent with a plain SetPath call, and the scene tweaks probably do something similar. So SetPath(Waypoint) has to keep its exact behaviour for an agent that is not patrolling. Its body moves into a private TrySetPath that returns whether a route was found. The public SetPath becomes a thin wrapper that calls it and ends the patrol only when it succeeds. This keeps the existing doc promise that an unreachable target leaves the movement state untouched, and the patrol now counts as part of that state. I extend the comment to say so. SetPath(string) still forwards to SetPath(Waypoint), so a name lookup counts as a manual order too. The patrol code itself calls TrySetPath, so it never cancels itself.

Advancing is a loop bounded by the list length. It increments patrolIdx. When the index runs past the end, it either wraps to zero if loopPatrol is set, or clears patrolling and returns. Then it tries TrySetPath on that entry and returns on success. If a full lap finds nothing reachable, the patrol ends instead of spinning forever frame after frame. Starting a patrol sets patrolIdx to -1 before the first advance, so the first target is entry 0. I also guard the advance against the public array having been set to null in the meantime. An index left stale by a shorter array is already covered by the >= check.

StartPatrol with no arguments reuses patrolWaypoints, and the overload taking an array stores it first. Both clear patrolling up front. An empty or null list therefore ends any running patrol rather than leaving a stale flag behind. I also refuse to start when currentWaypoint is null. That happens when Start found no registered nodes, and GetPath would then dereference a null start node as soon as it sets from.distance. StopPatrol only clears the flag. The leg already under way finishes, which matches how a manual SetPath replaces a route without jerking the agent to a halt.

One example is a patrol of A, B, C with loopPatrol true, patrolWaitTime 2, and the agent standing nearest A. Today such a list does nothing, and the agent sits at A with IsMoving false. With the change, Start picks A as currentWaypoint and starts the patrol. The first advance targets A itself, and GetPath returns the one-entry route for the current node. The agent re-settles on A and turns to A's rotation, then sets arrived and loads the timer with 2. Two seconds later it heads for B, then C. After C the index wraps to 0 and it walks back to A, and the round repeats.

A second example is the same list with loopPatrol false and C disconnected from the graph. After B, the advance moves to index 2. GetPath returns null, so TrySetPath returns false and the agent's movement state is left as it was. The next iteration moves past the end, and because the list does not loop, patrolling is cleared. The agent stays at B with IsPatrolling false, not stuck retrying C every frame.

There are some edge cases. A list holding only the current waypoint with loop on makes the agent re-arrive at that node over and over. With a wait of zero, that runs GetPath every couple of frames. This is wasteful but harmless, and a positive wait removes it. Speed at zero already freezes Update's movement block. While it is zero, an agent that is still moving never re-arrives, so the patrol simply pauses with it. During a wait IsMoving reports false, which is correct because the agent is standing still. IsPatrolling is the flag that tells a caller the round is still alive.

Nothing outside the agent needs to change. The new fields default to an empty patrol, and the autostart in Start only fires when the array has entries. Existing scenes, the tweak hook and the SetPath test therefore see the same sequence of calls and states as before. Since the array is a public field and is serialised, it shows up in the inspector, but existing saved scenes simply load it as empty.

Tests should pin down several things. A patrol of two or more reachable nodes visits them in order and, when looping, wraps back to the first. The wait holds the agent still for roughly patrolWaitTime after each turn completes. An unreachable entry in the middle is skipped, not retried. A non-looping patrol ends with IsPatrolling false at the last reachable entry. A manual SetPath to a reachable node ends the patrol and goes there. A manual SetPath to an unreachable node leaves both the current leg and the patrol running. And the existing "call WaypointAgent SetPath WP_Z" run should still finish without an exception.

@@ -20,6 +20,19 @@
 		public float stoppingDistance = 0.2f; 
 
 		private bool arrived = false;
+
+		// Waypoints visited in turn by StartPatrol, and on Start when filled in. Unreachable
+		// entries are skipped; without loopPatrol the agent stops after the last entry.
+		public Waypoint[] patrolWaypoints;
+		public bool loopPatrol = true;
+		// Seconds spent at each patrol waypoint, counted from the end of the final turn.
+		public float patrolWaitTime = 0;
+		private bool patrolling = false;
+		private int patrolIdx;
+		private float waitTimer;
+		public bool IsPatrolling{
+			get{ return patrolling; }
+		}
 		public bool IsMoving{
 			get{ return !arrived; }
 		}
@@ -37,9 +50,19 @@
 				}
 			}
 			arrived = true;
+			if( patrolWaypoints!=null && patrolWaypoints.Length>0 ){
+				StartPatrol();
+			}
 		}
 	
 		void Update() {
+			// A patrolling agent waits patrolWaitTime at each reached waypoint, then heads for the next.
+			if( arrived && patrolling ){
+				waitTimer -= Time.deltaTime;
+				if( waitTimer<=0 ){
+					AdvancePatrol();
+				}
+			}
 			if( !arrived && speed>0 ){
 				Vector3 disVec = nextWaypoint.transform.position - transform.position;
 				float mag = disVec.magnitude;
@@ -52,6 +75,7 @@
 							transform.rotation = Quaternion.Lerp( transform.rotation, destinationWaypoint.transform.rotation, Time.deltaTime * rotationSpeed );
 						}else{
 							arrived = true;
+							waitTimer = patrolWaitTime;
 						}
 						return;
 					}
@@ -72,12 +96,19 @@
 		}
 		
 		/// <summary>
-		/// An unreachable target leaves the current movement state untouched.
+		/// An unreachable target leaves the current movement state untouched, including a
+		/// running patrol; a reachable one replaces the route and ends the patrol.
 		/// </summary>
 		public void SetPath( Waypoint target ){
+			if( TrySetPath( target ) ){
+				patrolling = false;
+			}
+		}
+
+		bool TrySetPath( Waypoint target ){
 			Waypoint[] found = GetPath( target ); 
 			if( found==null ) { 
-				return; 
+				return false; 
 			}
 			path = found;
 			pathIdx = 0; 
@@ -89,6 +120,58 @@
 			arrived = false;
 			destinationWaypoint = target;
 			nextWaypoint = path[ pathIdx ];
+			return true;
+		}
+
+		/// <summary>
+		/// Walks patrolWaypoints in order, starting with the first entry.
+		/// </summary>
+		public void StartPatrol(){
+			StartPatrol( patrolWaypoints );
+		}
+
+		/// <summary>
+		/// Walks the given waypoints in order; an empty or null array ends any running patrol.
+		/// </summary>
+		public void StartPatrol( Waypoint[] waypoints ){
+			patrolWaypoints = waypoints;
+			patrolling = false;
+			if( waypoints==null || waypoints.Length==0 || currentWaypoint==null ){
+				return;
+			}
+			patrolling = true;
+			patrolIdx = -1;
+			AdvancePatrol();
+		}
+
+		/// <summary>
+		/// Stops choosing new patrol waypoints; the leg under way is still finished.
+		/// </summary>
+		public void StopPatrol(){
+			patrolling = false;
+		}
+
+		// Moves on to the next reachable patrol entry. A full lap with no reachable entry, or the
+		// end of the list without loopPatrol, ends the patrol.
+		void AdvancePatrol(){
+			if( patrolWaypoints==null ){
+				patrolling = false;
+				return;
+			}
+			for(int tries = 0 ; tries < patrolWaypoints.Length ; tries++){
+				patrolIdx++;
+				if( patrolIdx >= patrolWaypoints.Length ){
+					if( !loopPatrol ){
+						patrolling = false;
+						return;
+					}
+					patrolIdx = 0;
+				}
+				if( TrySetPath( patrolWaypoints[ patrolIdx ] ) ){
+					return;
+				}
+			}
+			patrolling = false;
 		}
 
 
